In EcucCommonAttributesObjectRef, the rules linking a Dest value to the kind of object it may point at are spelled out twice: once for reading Target and once for assigning it, in different orders. Nothing keeps the two in step, so a subtype added on one side only would make a freshly assigned target read back as null. Assigning null also throws only after the old target has been overwritten. The rules should be stated once and serve both directions, with today's results and messages kept, and a rejected assignment should leave the reference as it was.

The Target property carries the main job of this class: it ties the stored object to the DEST value that names its kind. The getter goes from Dest to a type and casts the stored object to it. The setter goes the other way, from the runtime type of the value to a Dest value. Each direction is a chain of sixteen branches, and each chain holds the complete set of pairs by itself.

The two chains do agree today. Every Dest value that the setter can assign has a getter branch accepting the type that produced it. But that agreement is upheld only by whoever maintains them. If somebody adds a subtype to the setter and forgets the getter, the assignment succeeds, Dest takes the new value, and the next read of Target falls through to the final branch and returns null. No exception points to the omission, and null is also what an ordinary type mismatch gives, so the mistake is hard to recognise.

The chains also differ in order, which makes comparing them by eye harder than it should be. In the getter, ECUC_PARAMETER_DEF and ECUC_REFERENCE_DEF come before ECUC_STRING_PARAM_DEF. In the setter, the string class is tested before the IEcucParameterDef interface. The getter's order carries no meaning, because it compares distinct enum values. The setter's order does, because the first matching type wins, and the comment there says so.

The second weakness is in the sequence of the setter. It writes the value to TargetAsReferrable first and only then looks for a matching type. For null no type test matches, so the last branch throws, but by that time the previous target has been replaced. The caller gets an exception saying the value is invalid and is nevertheless left with a changed reference: Dest still has its old value while the object it described is gone.

Take a reference whose target is an EcucBooleanParamDef and whose Dest is ECUC_BOOLEAN_PARAM_DEF. Assigning null to Target today stores null, then throws AutosarArgumentOutOfRangeException with the text "Invalid type of target object: null". If that exception is caught, Dest still says ECUC_BOOLEAN_PARAM_DEF, but the stored target has been overwritten with null. With the new order the same exception with the same text is raised before anything is stored, so Target goes on returning the boolean definition and Dest still fits it.

I want the pairs in one static, ordered table, with one lookup for each direction. The getter asks for the type that belongs to Dest, and the setter asks for the first Dest value whose type matches the object. A new subtype then needs a single entry, and forgetting half of it is no longer possible. An array of key-value pairs suits this better than a dictionary, because the type-to-Dest direction depends on order, and a dictionary makes no promise about the order in which it is enumerated.

For the order of the table I take the setter's sequence unchanged. That keeps every assignment result, including the case the present comment describes, where a class that is also an IEcucParameterDef gets its own tag only because it is tested earlier. IEcucCommonAttributes goes last and takes over from the present non-null fallback: the property type guarantees that any non-null value implements it, so it catches exactly what that fallback catches now. The getter does not mind the reordering, since each Dest value occurs once.

Another possibility is to keep both chains and merely move the null check to the top of the setter. That would cure the half-finished assignment but leave the duplicated rules, which are the larger maintenance risk. Deriving the type from the enum name by reflection would remove the table altogether, but two entries map to interfaces rather than classes, and a naming slip would surface only at run time. An explicit table stays readable and lets the compiler check the type names.

I can get a little more from the compiler by building each entry through a small generic helper whose type argument must implement IEcucCommonAttributes. The present getter already relies on that relation, because every cast result is returned as IEcucCommonAttributes. Stating it as a constraint means an unrelated type cannot slip into the table, which matters because the getter converts the stored object to that interface before it compares the type.

The getter has to keep its quiet behaviour. If Dest has no entry, it returns null without touching the stored target, as the final branch does now. Otherwise it reads TargetAsReferrable once and checks it with Type.IsInstanceOfType, which accepts derived classes and interface implementations just as the present casts do and answers false for null. So if Dest is set by hand to ECUC_FLOAT_PARAM_DEF while an EcucBooleanParamDef is stored, the cast to EcucFloatParamDef yields null today, and the type check yields null afterwards.

On the way in, the lookup for the object's Dest value runs before either store. For null, no entry matches, the loop ends, and the existing exception is thrown with its existing message expression. For a valid value the setter then writes TargetAsReferrable and Dest in the same order as now. I keep that order on purpose, because the inherited setter probably does work of its own and there is no reason to alter when it runs relative to Dest.

The typed accessors need no code change. They go through Target in both directions and so pick up the null behaviour automatically. Their shared comment says that assigning null throws, which stays true but leaves out the part that now matters to a caller, so it should also say that the reference keeps its state. The collection's AddNew creates an empty reference, and EcucConfigurationClassAffection creates one with its parent and reads it from XML. Neither of those paths passes an object through Target, so both continue as they are.

Cost is not a concern. A lookup walks at most sixteen entries, the same number of comparisons as a chain at its worst, and the table is built once for the type. The helper that creates the entries is called from a static initialiser, so it must not depend on other static state. It uses only its argument and its type parameter, so there is no initialisation-order trap.

A test should assign an instance of each concrete class, then check both the resulting Dest and that Target returns the same instance, which pins the round trip for the whole table. It should also set Dest to a value that does not fit the stored object and expect null, and store a parameter definition with Dest forced to ECUC_PARAMETER_DEF and expect the object back. The most important new case is assigning null over a valid target: the exception and its text must be as before, and Target and Dest must both still hold what they held.

@@ -1,6 +1,7 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     
     using torneTec.DomainClasses;
@@ -18,6 +19,39 @@
     /// </summary>
     public class EcucCommonAttributesObjectRef : AutosarObjectRef
     {
+		#region Dest Mapping
+        
+        /// <summary>
+        /// Lists every supported Dest value with the type that a target must have under it. The
+        /// Target getter and setter both work from this table, so a new subtype needs one entry.
+        /// </summary>
+        /// <remarks>
+        /// The order matters when Dest is derived from a target, because the first matching type
+        /// wins. A class that is also an IEcucParameterDef gets its own value only because it comes
+        /// before that interface. IEcucCommonAttributes matches every target and must stay last.
+        /// </remarks>
+        private static readonly KeyValuePair<EcucCommonAttributesSubtypesEnum, Type>[] DestMappings =
+        {
+            MapDest<EcucAddInfoParamDef>(EcucCommonAttributesSubtypesEnum.ECUC_ADD_INFO_PARAM_DEF),
+            MapDest<EcucBooleanParamDef>(EcucCommonAttributesSubtypesEnum.ECUC_BOOLEAN_PARAM_DEF),
+            MapDest<EcucChoiceReferenceDef>(EcucCommonAttributesSubtypesEnum.ECUC_CHOICE_REFERENCE_DEF),
+            MapDest<EcucEnumerationParamDef>(EcucCommonAttributesSubtypesEnum.ECUC_ENUMERATION_PARAM_DEF),
+            MapDest<EcucFloatParamDef>(EcucCommonAttributesSubtypesEnum.ECUC_FLOAT_PARAM_DEF),
+            MapDest<EcucForeignReferenceDef>(EcucCommonAttributesSubtypesEnum.ECUC_FOREIGN_REFERENCE_DEF),
+            MapDest<EcucFunctionNameDef>(EcucCommonAttributesSubtypesEnum.ECUC_FUNCTION_NAME_DEF),
+            MapDest<EcucInstanceReferenceDef>(EcucCommonAttributesSubtypesEnum.ECUC_INSTANCE_REFERENCE_DEF),
+            MapDest<EcucIntegerParamDef>(EcucCommonAttributesSubtypesEnum.ECUC_INTEGER_PARAM_DEF),
+            MapDest<EcucLinkerSymbolDef>(EcucCommonAttributesSubtypesEnum.ECUC_LINKER_SYMBOL_DEF),
+            MapDest<EcucMultilineStringParamDef>(EcucCommonAttributesSubtypesEnum.ECUC_MULTILINE_STRING_PARAM_DEF),
+            MapDest<EcucStringParamDef>(EcucCommonAttributesSubtypesEnum.ECUC_STRING_PARAM_DEF),
+            MapDest<IEcucParameterDef>(EcucCommonAttributesSubtypesEnum.ECUC_PARAMETER_DEF),
+            MapDest<EcucReferenceDef>(EcucCommonAttributesSubtypesEnum.ECUC_REFERENCE_DEF),
+            MapDest<EcucSymbolicNameReferenceDef>(EcucCommonAttributesSubtypesEnum.ECUC_SYMBOLIC_NAME_REFERENCE_DEF),
+            MapDest<IEcucCommonAttributes>(EcucCommonAttributesSubtypesEnum.ECUC_COMMON_ATTRIBUTES)
+        };
+        
+		#endregion // Dest Mapping
+		
 		#region Constructors
         
         /// <summary>
@@ -77,62 +111,30 @@
         /// </summary>
         public IEcucCommonAttributes Target
         {
-            // Casts the stored target to the type that Dest names. If the stored object's runtime
-            // type does not match Dest, the cast yields null. Dest values not listed here also
-            // return null.
-            get
-            {
-                if (Dest == EcucCommonAttributesSubtypesEnum.ECUC_ADD_INFO_PARAM_DEF) { return this.TargetAsReferrable as EcucAddInfoParamDef; }
-                else if (Dest == EcucCommonAttributesSubtypesEnum.ECUC_BOOLEAN_PARAM_DEF) { return this.TargetAsReferrable as EcucBooleanParamDef; }
-                else if (Dest == EcucCommonAttributesSubtypesEnum.ECUC_CHOICE_REFERENCE_DEF) { return this.TargetAsReferrable as EcucChoiceReferenceDef; }
-                else if (Dest == EcucCommonAttributesSubtypesEnum.ECUC_ENUMERATION_PARAM_DEF) { return this.TargetAsReferrable as EcucEnumerationParamDef; }
-                else if (Dest == EcucCommonAttributesSubtypesEnum.ECUC_FLOAT_PARAM_DEF) { return this.TargetAsReferrable as EcucFloatParamDef; }
-                else if (Dest == EcucCommonAttributesSubtypesEnum.ECUC_FOREIGN_REFERENCE_DEF) { return this.TargetAsReferrable as EcucForeignReferenceDef; }
-                else if (Dest == EcucCommonAttributesSubtypesEnum.ECUC_FUNCTION_NAME_DEF) { return this.TargetAsReferrable as EcucFunctionNameDef; }
-                else if (Dest == EcucCommonAttributesSubtypesEnum.ECUC_INSTANCE_REFERENCE_DEF) { return this.TargetAsReferrable as EcucInstanceReferenceDef; }
-                else if (Dest == EcucCommonAttributesSubtypesEnum.ECUC_INTEGER_PARAM_DEF) { return this.TargetAsReferrable as EcucIntegerParamDef; }
-                else if (Dest == EcucCommonAttributesSubtypesEnum.ECUC_LINKER_SYMBOL_DEF) { return this.TargetAsReferrable as EcucLinkerSymbolDef; }
-                else if (Dest == EcucCommonAttributesSubtypesEnum.ECUC_MULTILINE_STRING_PARAM_DEF) { return this.TargetAsReferrable as EcucMultilineStringParamDef; }
-                else if (Dest == EcucCommonAttributesSubtypesEnum.ECUC_PARAMETER_DEF) { return this.TargetAsReferrable as IEcucParameterDef; }
-                else if (Dest == EcucCommonAttributesSubtypesEnum.ECUC_REFERENCE_DEF) { return this.TargetAsReferrable as EcucReferenceDef; }
-                else if (Dest == EcucCommonAttributesSubtypesEnum.ECUC_STRING_PARAM_DEF) { return this.TargetAsReferrable as EcucStringParamDef; }
-                else if (Dest == EcucCommonAttributesSubtypesEnum.ECUC_SYMBOLIC_NAME_REFERENCE_DEF) { return this.TargetAsReferrable as EcucSymbolicNameReferenceDef; }
-                else if (Dest == EcucCommonAttributesSubtypesEnum.ECUC_COMMON_ATTRIBUTES) { return this.TargetAsReferrable as IEcucCommonAttributes; }
-                else { return null; }
-            }
-            set
-            {
-                // The stored target and Dest are updated together. Dest is set from the first type
-                // test that matches the value.
+            // Returns the stored target only if it has the type that DestMappings gives for Dest.
+            // A mismatch yields null, and so does a Dest value that the table does not list.
+            get
+            {
+                Type targetType = GetTargetType(Dest);
+                if (targetType == null) { return null; }
+                
+                IEcucCommonAttributes target = this.TargetAsReferrable as IEcucCommonAttributes;
+                return targetType.IsInstanceOfType(target) ? target : null;
+            }
+            set
+            {
+                // The lookup throws for null before anything is stored, so a rejected assignment
+                // leaves both the target and Dest as they were.
+                EcucCommonAttributesSubtypesEnum dest = GetDestForTarget(value);
                 TargetAsReferrable = value;
-                
-                // The tests run in order and the first match wins. A value that is both a listed
-                // class and an IEcucParameterDef gets the class's tag only because the class tests
-                // come before the interface test.
-                if (value is EcucAddInfoParamDef) { Dest = EcucCommonAttributesSubtypesEnum.ECUC_ADD_INFO_PARAM_DEF; }
-                else if (value is EcucBooleanParamDef) { Dest = EcucCommonAttributesSubtypesEnum.ECUC_BOOLEAN_PARAM_DEF; }
-                else if (value is EcucChoiceReferenceDef) { Dest = EcucCommonAttributesSubtypesEnum.ECUC_CHOICE_REFERENCE_DEF; }
-                else if (value is EcucEnumerationParamDef) { Dest = EcucCommonAttributesSubtypesEnum.ECUC_ENUMERATION_PARAM_DEF; }
-                else if (value is EcucFloatParamDef) { Dest = EcucCommonAttributesSubtypesEnum.ECUC_FLOAT_PARAM_DEF; }
-                else if (value is EcucForeignReferenceDef) { Dest = EcucCommonAttributesSubtypesEnum.ECUC_FOREIGN_REFERENCE_DEF; }
-                else if (value is EcucFunctionNameDef) { Dest = EcucCommonAttributesSubtypesEnum.ECUC_FUNCTION_NAME_DEF; }
-                else if (value is EcucInstanceReferenceDef) { Dest = EcucCommonAttributesSubtypesEnum.ECUC_INSTANCE_REFERENCE_DEF; }
-                else if (value is EcucIntegerParamDef) { Dest = EcucCommonAttributesSubtypesEnum.ECUC_INTEGER_PARAM_DEF; }
-                else if (value is EcucLinkerSymbolDef) { Dest = EcucCommonAttributesSubtypesEnum.ECUC_LINKER_SYMBOL_DEF; }
-                else if (value is EcucMultilineStringParamDef) { Dest = EcucCommonAttributesSubtypesEnum.ECUC_MULTILINE_STRING_PARAM_DEF; }
-                else if (value is EcucStringParamDef) { Dest = EcucCommonAttributesSubtypesEnum.ECUC_STRING_PARAM_DEF; }
-                else if (value is IEcucParameterDef) { Dest = EcucCommonAttributesSubtypesEnum.ECUC_PARAMETER_DEF; }
-                else if (value is EcucReferenceDef) { Dest = EcucCommonAttributesSubtypesEnum.ECUC_REFERENCE_DEF; }
-                else if (value is EcucSymbolicNameReferenceDef) { Dest = EcucCommonAttributesSubtypesEnum.ECUC_SYMBOLIC_NAME_REFERENCE_DEF; }
-                else if (value != null) { Dest = EcucCommonAttributesSubtypesEnum.ECUC_COMMON_ATTRIBUTES; }
-                else { throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + (value == null ? "null" : value.GetType().Name)); }
+                Dest = dest;
             }
         }
         
         /// <summary>
         /// The typed accessors all follow one pattern. The getter returns null unless both Dest and
         /// the runtime type match. The setter goes through Target, so Dest follows the value, and
-        /// assigning null throws.
+        /// assigning null throws and leaves the reference unchanged.
         /// </summary>
         public EcucAddInfoParamDef TargetAsEcucAddInfoParamDef
         {
@@ -291,6 +293,46 @@
         #endregion
 		
 		#region Methods
+		
+        #region Dest Lookup
+        
+        /// <summary>
+        /// Creates one entry of DestMappings. The constraint keeps out types that Target cannot
+        /// return.
+        /// </summary>
+        private static KeyValuePair<EcucCommonAttributesSubtypesEnum, Type> MapDest<T>(EcucCommonAttributesSubtypesEnum dest)
+            where T : IEcucCommonAttributes
+        {
+            return new KeyValuePair<EcucCommonAttributesSubtypesEnum, Type>(dest, typeof(T));
+        }
+        
+        /// <summary>
+        /// Returns the type that a target must have under the given Dest value, or null if the value
+        /// is not listed.
+        /// </summary>
+        private static Type GetTargetType(EcucCommonAttributesSubtypesEnum dest)
+        {
+            foreach (KeyValuePair<EcucCommonAttributesSubtypesEnum, Type> mapping in DestMappings)
+            {
+                if (mapping.Key == dest) { return mapping.Value; }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the Dest value of the first listed type that the target matches. Null matches no
+        /// type and throws.
+        /// </summary>
+        private static EcucCommonAttributesSubtypesEnum GetDestForTarget(IEcucCommonAttributes target)
+        {
+            foreach (KeyValuePair<EcucCommonAttributesSubtypesEnum, Type> mapping in DestMappings)
+            {
+                if (mapping.Value.IsInstanceOfType(target)) { return mapping.Key; }
+            }
+            throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + (target == null ? "null" : target.GetType().Name));
+        }
+        
+        #endregion // Dest Lookup
 		
         #region IXmlFormat Members
 
